A route on the clan fight map can show the same player twice. After a few partial updates from the server it forgets who is already there, so a Uid that is sent again gets a second map player. A later removal then takes away only one of the two. The opposite also happens: after the route is cleared, a player sent again may never appear.

Each player should be on a route at most once, however they were added. Anyone the server sends who is not currently on the route should appear, including someone who left earlier. The player sets readable from the route should stay as the server sent them.

The fault is in how the WaytResponse setter decides who is new. When a later update carries a side that was already stored, UpdatData strips from the incoming set every Uid found in the stored set. What is left then replaces the stored set, and the spawn loops walk it. The stored set therefore does two jobs: it is the memory of who is known, and it is the list of who to spawn now. Once it has served as the second, it no longer works as the first.

Three updates for side A show it. The first carries Uids 1 and 2, and both spawn. The second carries 2 and 3; 2 is stripped, 3 spawns, and the stored set is now just 3. The third carries 1, 2 and 3. Only 3 is stripped, so 1 and 2 go through CreateMapPlayer again, and players ends up with five entries for three people. If the same set arrives a fourth time, 3 is the one that doubles.

The damage outlasts the drawing. DelPlayer by id walks the whole list and keeps the last index that matches, then hides and removes that single entry. With entries 1, 2, 3, 1, 2, removing Uid 1 takes away the fourth, while the first stays active on the map. FindMapPlayer returns the first match, so lookup and removal do not even agree on which of the two objects is the player.

The reverse failure comes from the same split. ClearFightPlayer empties players but leaves the stored sets alone. If the stored set is 1 and 2 and the route is cleared, an update carrying 1 and 2 has both stripped and spawns nobody, although the route is empty.

One remedy would be to let the stored set grow, so that it remembers everybody ever seen. That stops the duplicates but makes the second failure permanent: someone who leaves the route and returns would never be drawn again unless every removal also cleaned the set. I would then have two records of the same fact to keep in step, which is how this went wrong to begin with.

The route already has the right record, the players list. Everything that puts a person on the route or takes one off goes through it, and a Uid missing from it has no map player the route can reach. So I ask that list and nothing else. The setter stores each set exactly as the server sent it, and SpawnNewcomers skips any response whose Uid IndexOfPlayer finds in players. In the example, the second update spawns 3 and the third spawns nobody, which leaves three entries. After a clear the list is empty, so 1 and 2 both come back.

UpdatData has no purpose after that. It also modified the set handed in by the caller, which I am glad to lose. One consequence for anyone reading the sets back through WaytResponse is that they now hold the last set sent, where before they held only that update's newcomers. The map viewer and the map player take Id and the two points from that property; any other reader of the sets themselves should still be looked for.

The two spawn loops are the same code with the ends swapped, so I fold them into one method that takes the side. Side A starts at PointA and heads for PointB, side B the reverse, and the path, the facing and the target all follow from that pair. The check on value's own flags stays in the setter, so a side that this update does not carry still spawns nothing. Since each newcomer joins players before the next response is examined, two responses with one Uid inside the same set also yield a single map player.

The setter is not the only way in. The viewer calls AddPlayer itself when a player moves onto a route, and today that simply appends. The stored sets never hear of such a player, so the next update naming them spawns a second one. With the list as the record that case is settled too, but AddPlayer has to keep the list unique. Adding an object that is already listed does nothing. A different object with the same Uid takes over the listed one's slot, and the old one is hidden. I prefer the newer object because it reflects the most recent thing the caller wanted to show.

I considered a dictionary keyed by Uid beside the list. However, players is a public field, so code elsewhere may change it directly, and a second structure could drift without anyone noticing. A linear scan is what the lookups do now, and a route probably holds few enough players for that to be fine. IndexOfPlayer becomes the shared Uid lookup for spawning, adding, finding and removing by id, while the FightData setter keeps its own matching loop; FindMapPlayer keeps its guard on an empty list and uses it inside.

DelPlayer by id mixes two questions in one loop: where the player is, and whether two groups remain among the others. With unique Uids they separate neatly. I find the index, remove the entry, then ask HasOpposingGroups about whoever is left. Removing 7 from 7 in group 1, 8 in group 1 and 9 in group 2 still leaves two groups, so nobody resumes; removing 7 from 7 in group 1 and 8 in group 2 leaves one, so 8 resumes. An unknown id still removes nobody and still clears the effect.

There is one behaviour I am choosing deliberately. Today a player who has left the route and is then sent again is stripped while the stored set still holds the Uid, and spawned once it does not, so the result depends on which updates came between. From now on such a player always appears. If the server can name someone slightly after the client has already walked them off the end, they would be drawn briefly a second time; whether it does so has to be checked against the server, but I trust its latest set more than an accident of history.

ClearFightPlayer needs no new code, only a comment saying what an empty list now means for the next update. It hides only players flagged IsFight, so one without the flag may stay visible after leaving the list, and a later update could draw that person anew. That can already happen today when the stored set has moved on, and I do not know whether leaving them visible is intended, so I leave it as it is and would check how the viewer uses the clear.

A test should send 1 and 2, then 2 and 3, then 1, 2 and 3, and expect three entries with distinct Uids and a stored set still holding all three. Others should clear the route and resend, add the same object twice, add a second object with a listed Uid and expect the first to be hidden, and send a Uid on side B that is already on the route from side A, which must not spawn again. The two group examples above pin down who resumes after a removal.

@@ -2,7 +2,9 @@
  * Keeps the client-side state of one route between two strongholds on the clan fight map. It
  * merges partial route updates from the server, spawns map players for each side through the
  * parent viewer, and resolves fights between them. Players on the route live in the shared players
- * list, which spawning, lookups, fight resolution and removal all read or modify. Fight outcomes
+ * list, which spawning, lookups, fight resolution and removal all read or modify. The list holds
+ * each Uid at most once and is the only record of who is on the route: an update spawns exactly
+ * those players it carries that are missing from the list. Fight outcomes
  * arrive as a queue inside the player-to-way response. CheciFight drains the head of that queue on
  * a 0.2 second timer, while CheckFightData resolves a specific pair of players that met; clearing
  * the fight effect with isCanMove true makes every remaining player resume moving.
@@ -47,61 +49,23 @@
                 if (tempResponse.__isset.pointB) waytResponse.PointB = tempResponse.PointB;
                 if (tempResponse.__isset.wayTime) waytResponse.WayTime = tempResponse.WayTime;
                 if (tempResponse.__isset.twoWay) waytResponse.TwoWay = tempResponse.TwoWay;
-                if (tempResponse.__isset.fightPlayerOfASet)
-                {
-                    if (waytResponse.__isset.fightPlayerOfASet)
-                    {
-                        // When the side already had players, UpdatData strips the Uids already
-                        // known, and the stored set is replaced by what is left, so only newcomers
-                        // are spawned below. Example: old {1,2} and new {2,3} leave {3}.
-                        UpdatData(waytResponse.FightPlayerOfASet, tempResponse.FightPlayerOfASet);
-                        waytResponse.FightPlayerOfASet = tempResponse.FightPlayerOfASet;
-                    }
-                    else
-                    {
-                        waytResponse.FightPlayerOfASet = tempResponse.FightPlayerOfASet;
-                    }
-                }
-                if (tempResponse.__isset.fightPlayerOfBSet)
-                {
-                    if (waytResponse.__isset.fightPlayerOfBSet)
-                    {
-                        UpdatData(waytResponse.FightPlayerOfBSet, tempResponse.FightPlayerOfBSet);
-                        waytResponse.FightPlayerOfBSet = tempResponse.FightPlayerOfBSet;
-                    }
-                    else
-                    {
-                        waytResponse.FightPlayerOfBSet = tempResponse.FightPlayerOfBSet;
-                    }
-                }
-            }
-            // Runs after both the first assignment and every merge, so each update spawns the
-            // players left in the sets it carries; the local player is the one whose Uid matches user_id.
+                // The player sets are stored as the server sent them. Who still needs a map player
+                // is decided against the players list, never against the set stored before.
+                if (tempResponse.__isset.fightPlayerOfASet) waytResponse.FightPlayerOfASet = tempResponse.FightPlayerOfASet;
+                if (tempResponse.__isset.fightPlayerOfBSet) waytResponse.FightPlayerOfBSet = tempResponse.FightPlayerOfBSet;
+            }
+            // Runs after both the first assignment and every merge; the local player is the one
+            // whose Uid matches user_id.
             int playerId = System.Convert.ToInt32( PlayerManager.instance.GetProperty(com.think.data.cache.player.Property.user_id));
             // This tests value rather than the merged data, so only sets carried by this update
-            // spawn players. Side A walks from PointA toward PointB, so the path, facing and
-            // target use that direction; side B below uses the reverse.
+            // spawn players.
             if (value.__isset.fightPlayerOfASet)
             {
-                byte[] acs = MParnt.FihtPath(waytResponse.PointA, waytResponse.PointB);
-                foreach (com.think.messages.ClanFightPlayerResponse response in waytResponse.FightPlayerOfASet)
-                {
-                    int moveDir = MParnt.GetMoveDir(waytResponse.PointA, waytResponse.PointB, response.PlayerType);
-                    CountryFightMapPlayer cfm = MParnt.CreateMapPlayer(response, acs, waytResponse.PointB, waytResponse.WayTime, response.Uid == playerId, moveDir, this);
-                    cfm.IsInPoint = true;
-                    AddPlayer(cfm);
-                }
+                SpawnNewcomers(waytResponse.FightPlayerOfASet, true, playerId);
             }
             if (value.__isset.fightPlayerOfBSet)
             {
-                byte[] cas = MParnt.FihtPath(waytResponse.PointB, waytResponse.PointA);
-                foreach (com.think.messages.ClanFightPlayerResponse response in waytResponse.FightPlayerOfBSet)
-                {
-                    int moveDir = MParnt.GetMoveDir(waytResponse.PointB, waytResponse.PointA, response.PlayerType);
-                    CountryFightMapPlayer cfm = MParnt.CreateMapPlayer(response, cas, waytResponse.PointA, waytResponse.WayTime, response.Uid == playerId, moveDir, this);
-                    cfm.IsInPoint = true;
-                    AddPlayer(cfm);
-                }
+                SpawnNewcomers(waytResponse.FightPlayerOfBSet, false, playerId);
             }
         }
     }
@@ -164,39 +128,59 @@
     /// <returns></returns>
     public CountryFightMapPlayer FindMapPlayer(com.think.messages.ClanFightPlayerResponse player)
     {
-        // Linear search by Uid; returns null when the list is empty or no player matches.
+        // Returns null when the list is empty or no player on the route has this Uid.
         if (players != null && players.Count > 0)
         {
-            for (int i = 0, list = players.Count; i < list; i++)
-            {
-                if (players[i].Response.Uid == player.Uid)
-                {
-                    return players[i];
-                }
+            int index = IndexOfPlayer(player.Uid);
+            if (index != -1)
+            {
+                return players[index];
             }
         }
         return null;
     }
     /// <summary>
-    /// 更新数据
-    /// </summary>
-    /// <param name="oldList"></param>
-    /// <param name="newList"></param>
-    void UpdatData(Thrift.Collections.THashSet<com.think.messages.ClanFightPlayerResponse> oldList, Thrift.Collections.THashSet<com.think.messages.ClanFightPlayerResponse> newList)
-    {
-        // Removes from newList every entry whose Uid already appears in oldList, changing the
-        // caller's set. The break right after Remove leaves the inner foreach before its
-        // enumerator is used again on the changed set.
-        foreach (com.think.messages.ClanFightPlayerResponse tempV in oldList)
-        {
-            foreach (com.think.messages.ClanFightPlayerResponse v in newList)
-            {
-                if (tempV.Uid == v.Uid)
-                {
-                    newList.Remove(v);
-                    break;
-                }
-            }
+    /// 玩家在路线上的位置，没有则返回 -1
+    /// </summary>
+    /// <param name="uid"></param>
+    /// <returns></returns>
+    int IndexOfPlayer(int uid)
+    {
+        // The list is scanned each time because it is public and may be changed from outside.
+        for (int i = 0, max = players.Count; i < max; i++)
+        {
+            if (players[i].Response.Uid == uid)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// 创建路线上还没有的玩家
+    /// </summary>
+    /// <param name="sidePlayers"></param>
+    /// <param name="isSideA"></param>
+    /// <param name="selfId"></param>
+    void SpawnNewcomers(Thrift.Collections.THashSet<com.think.messages.ClanFightPlayerResponse> sidePlayers, bool isSideA, int selfId)
+    {
+        // Side A walks from PointA toward PointB and side B the reverse; the path, facing and
+        // target all use that direction.
+        var startPoint = isSideA ? waytResponse.PointA : waytResponse.PointB;
+        var endPoint = isSideA ? waytResponse.PointB : waytResponse.PointA;
+        byte[] path = MParnt.FihtPath(startPoint, endPoint);
+        foreach (com.think.messages.ClanFightPlayerResponse response in sidePlayers)
+        {
+            // Anyone already on the route, from either side, keeps the map player they have.
+            // Example: with 1, 2 and 3 on the route, an update of {1,3,4} spawns only 4.
+            if (IndexOfPlayer(response.Uid) != -1)
+            {
+                continue;
+            }
+            int moveDir = MParnt.GetMoveDir(startPoint, endPoint, response.PlayerType);
+            CountryFightMapPlayer cfm = MParnt.CreateMapPlayer(response, path, endPoint, waytResponse.WayTime, response.Uid == selfId, moveDir, this);
+            cfm.IsInPoint = true;
+            AddPlayer(cfm);
         }
     }
     /// <summary>
@@ -212,31 +196,10 @@
     }
     public void DelPlayer(int playerId, string playerName, string removeName)
     {
-        // groupType records the Group of the first other player, and isA turns true once a
-        // different Group appears among the others, so isA means two groups remain. Example:
-        // removing Uid 7 from [7(g1), 8(g1), 9(g2)] gives isA true, so nobody resumes; from
-        // [7(g1), 8(g2)] isA stays false and player 8 resumes moving.
-        int groupType = -1;
-        bool isA = false;
-        int index = -1;
-        for (int i = 0, max = players.Count; i < max; i++)
-        {
-            if (players[i].Response.Uid == playerId)
-            {
-                index = i;
-            }
-            else if(!isA)
-            {
-                if (groupType == -1)
-                {
-                    groupType = players[i].Response.Group;
-                }
-                else if (groupType != players[i].Response.Group)
-                {
-                    isA = true;
-                }
-            }
-        }
+        // The player leaves the list first, so only the others decide whether anyone resumes.
+        // Example: removing Uid 7 from [7(g1), 8(g1), 9(g2)] leaves two groups, so nobody
+        // resumes; from [7(g1), 8(g2)] only one group is left and player 8 resumes moving.
+        int index = IndexOfPlayer(playerId);
         if (index != -1)
         {
             Utils.SetActive(players[index].gameObject, false);
@@ -244,18 +207,52 @@
         }
         // The route fight effect is always cleared; players resume only when no second Group
         // remains.
-        DelFightEffect(!isA);
+        DelFightEffect(!HasOpposingGroups());
+    }
+    /// <summary>
+    /// 路线上是否还有不同阵营的玩家
+    /// </summary>
+    /// <returns></returns>
+    bool HasOpposingGroups()
+    {
+        // Comparing everyone with the first player is enough; an empty route or a single player
+        // has no opponents.
+        for (int i = 1, max = players.Count; i < max; i++)
+        {
+            if (players[i].Response.Group != players[0].Response.Group)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// 添加战斗的人
     /// </summary>
     public void AddPlayer(CountryFightMapPlayer cfm)
     {
-        players.Add(cfm);
+        // Keeps each Uid in the list once. Adding a player that is already listed changes nothing;
+        // a different map player with the same Uid takes the listed one's place, and the old one
+        // is hidden so that it does not stay on the map.
+        int index = IndexOfPlayer(cfm.Response.Uid);
+        if (index == -1)
+        {
+            players.Add(cfm);
+        }
+        else if (players[index] != cfm)
+        {
+            CountryFightMapPlayer oldPlayer = players[index];
+            players[index] = cfm;
+            Utils.SetActive(oldPlayer.gameObject, false);
+        }
     }
     /// <summary>
     /// 战斗的人
     /// </summary>
+    /// <remarks>
+    /// Add through AddPlayer, which keeps each Uid unique. A player missing from this list is
+    /// spawned by the next route update that carries them.
+    /// </remarks>
     public List<CountryFightMapPlayer> players = new List<CountryFightMapPlayer>();
     /// <summary>
     /// 玩家战斗顺序的数据
@@ -409,7 +406,8 @@
     public void ClearFightPlayer()
     {
         // Only players flagged IsFight are hidden, but the whole list is cleared and both pending
-        // timers are cancelled so no callback runs against the emptied route.
+        // timers are cancelled so no callback runs against the emptied route. A route update that
+        // arrives afterwards finds nobody listed and spawns every player it carries.
         for (int i = 0; i < players.Count; i++)
         {
             if (players[i].IsFight)
